The pseudo-pilot border run does the same work more than once. If a vendor appears twice for the city, its whole parameter check runs again, and every border sector that is found repeatedly goes into the context filter's cell list repeatedly. Whatever queries with that list afterwards carries the surplus, which matters most in large cities. Each vendor should be checked, and report progress, only once per run. Each sector should appear once in the rewritten cell list, in the order it was first found. Error tables and result categories should stay as they are.

DoExecute walks the vendors of one city, creates a check object for each, runs it, and appends that vendor's BorderSectors to a single list with AddRange. At the end the list becomes Context.ObjectFilter.CellOid, and the comment beside that assignment says the cells are replaced so that the query can be run again. The cost of the module therefore has two parts: the checks themselves, and the size of the cell list it leaves behind for whoever queries next.

Neither part is protected against repetition. The loop takes every CityVendor entry as it comes, and the only thing it hands to Create from that entry is cv.VendorId; the remaining arguments all come from Context. Two entries with the same vendor ID therefore ask for the same check with the same inputs. I do not know that GetCityVendorList ever returns such entries, and that still has to be checked, but nothing in the loop would notice if it did, and a full check is probably by far the most expensive step here.

The second part does not need a repeated vendor at all. A border sector sits between areas, so it is probable that two vendors both report it, or that one vendor reports it for more than one border. AddRange copies whatever it is given, so the sector then stands in the list as many times as it was reported. The follow-up query gains nothing from a repeated cell ID; it only has a longer list to carry and match.

Take a city whose vendor entries have IDs 1, 2 and 1, where vendor 1 yields sectors "A" and "B" and vendor 2 yields "B" and "C". Today three checks run and the cell list becomes A, B, B, C, A, B, which is six entries for three sectors. With the new behaviour two checks run, the third entry is passed over before Create is called, and the cell list becomes A, B, C. If the entries are just 1 and 2, both still run, and the list shrinks from A, B, B, C to A, B, C.

For the sectors I keep the List<string> and put a HashSet<string> next to it. The set alone would remove repeats, but its enumeration order is not something I want a filter to depend on, while the list preserves the order of first discovery. The list alone, with a Contains call before each Add, would scan everything gathered so far for every sector, which is a poor trade in a change meant to save time. The pair costs one additional reference per distinct sector and a hash lookup per reported one.

For the vendors I use a HashSet<object> and test it as the first statement inside the try block. The element type is object because the set then works whatever type VendorId has, and boxing one ID per vendor is negligible beside a check. Standing inside the try also means that reading cv.VendorId is covered by the same catch as it is now. The ID is recorded before Create is called, so a vendor whose parameters cannot be created is not tried a second time either, which also saves throwing the same exception again.

I also consider running the vendor checks in parallel, since the loop looks like an obvious candidate. I decide against it: all the check objects receive the same Context.ObjectFilter and the same JobProgressListener, and I have no grounds to assume that either tolerates concurrent use. A failed check also returns its error table straight away, so parallel runs would need a rule for which vendor's error wins. Dropping repeated work needs none of that.

Failures behave as before. A vendor whose check fails still returns its errorResult at its first occurrence, and a later entry with the same ID is never reached in that case. Skipping can only affect an entry whose ID has already passed its check or could not be created. An identical second check could in principle end differently if the underlying data changes during the run, but I do not regard that as behaviour worth preserving.

Emptiness does not shift either: removing repeats from a list that has at least one sector always leaves at least one. Comparison is the default one for strings, so IDs that differ only in case stay separate entries. AddRange throws ArgumentNullException when it is handed null, whereas a plain foreach would fail with NullReferenceException, so the small merging method checks for null first and keeps the exception type. It takes IEnumerable<string>, which is what AddRange already requires of BorderSectors.

Two differences are noticeable from outside. The rewritten cell list can be shorter, so code that counts its entries sees distinct sectors and not reports; that is the purpose. A repeated vendor also no longer sends progress through JobProgressListener for a second check. The header comment and the summary on DoExecute describe the run, so both should say that vendors and sectors are handled once. HashSet lives in a namespace the file already imports, though it remains to be checked that the project targets a framework version that includes it.

A test should pin down the merged list most of all: overlapping sectors from two vendors give each sector once, in first-found order, and sectors without overlap come through unchanged. A second case should supply a repeated vendor ID and count the checks, expecting one for that ID. A third should let the second vendor fail after the first has passed and expect that vendor's error table as the result. Substituting the vendor list and the check objects probably takes some arrangement, because both come from static calls.

@@ -1,8 +1,9 @@
 /*
- * Runs the pseudo-pilot border parameter check for each vendor of the first filtered city. A
- * failed check stops the run and returns that vendor's error table. Border sectors from vendors
- * whose check passes are merged. If any exist, they overwrite the context filter's cell list,
- * which anything reading that context afterwards will see, and the result is marked as existing.
+ * Runs the pseudo-pilot border parameter check once for each distinct vendor of the first
+ * filtered city. A failed check stops the run and returns that vendor's error table. Border
+ * sectors from vendors whose check passes are merged in the order found, each sector only once.
+ * If any exist, they overwrite the context filter's cell list, which anything reading that
+ * context afterwards will see, and the result is marked as existing.
  * The static module info describes three categories shown as a pie chart.
  */
 namespace RNOP.UIDS.CDMA.BLL.Theme.Synthetic
@@ -55,13 +56,21 @@
 
         /// <summary>
         /// Only the first city ID in the filter is used, and an empty city list would throw here.
+        /// A vendor listed more than once for the city is checked only at its first occurrence,
+        /// and a sector reported more than once is put into the filter's cell list only once.
         /// </summary>
         public override ResultUnit DoExecute()
         {
             /*准备网优对象*/
             IList<CityVendor> cityVendors = CityVendor.GetCityVendorList((Int32)Context.ObjectFilter.CityID[0]);
             // 100 is only the starting capacity, and the list grows as vendors add sectors.
+            // The list keeps the order in which sectors are first found.
             List<string> borderSectors = new List<string>(100);
+            // Holds the same sectors as the list, so that a repeat is recognised without scanning it.
+            HashSet<string> knownSectors = new HashSet<string>();
+            // IDs of the vendors already taken up in this run, whether or not their check
+            // parameters could be created.
+            HashSet<object> attemptedVendors = new HashSet<object>();
             foreach (CityVendor cv in cityVendors)
             {
                 Theme.DogusPilotBorderOptimize.DogusPilotCheckPara para;
@@ -69,6 +78,12 @@
                 // contributes no sectors.
                 try
                 {
+                    // Entries differ for the check only in this ID, so running it again for the
+                    // same ID would just repeat the work. The ID is recorded before the creation,
+                    // so a vendor that fails there is not tried again either.
+                    if (!attemptedVendors.Add(cv.VendorId))
+                        continue;
+
                     para = Theme.DogusPilotBorderOptimize.DogusPilotCheckPara.Create(cv.VendorId, Context.ObjectFilter, Context.AnalysisTime, Context.DataTimeStamp.Value);
                     para.JobProgressListener = JobProgressListener;
                 }
@@ -86,8 +101,10 @@
                     errorResult.Content.Tables.Add(para.DtErrorResult);
                     return errorResult;
                 }
-                /*将厂家的边界扇区结果拼接*/
-                borderSectors.AddRange(para.BorderSectors);
+                /*将厂家的边界扇区结果去重后拼接*/
+                // Vendors can report the same sector, and a repeated cell would only make the
+                // follow-up query longer.
+                AddDistinctSectors(para.BorderSectors, knownSectors, borderSectors);
             }
 
             // This branch is also reached when the city has no vendors or every vendor was
@@ -101,5 +118,25 @@
             // rewritten filter.
             return new DataSetResultUnit(moduleInfo, (int)Theme.DogusPilotBorderOptimize.ResultCategory.Existed, new DataSet());
         }
+
+        /// <summary>
+        /// Appends the sectors that are not merged yet, in the order given.
+        /// </summary>
+        /// <param name="sectors">Border sectors of one vendor, possibly with repeats.</param>
+        /// <param name="knownSectors">Sectors merged so far; new ones are added to it.</param>
+        /// <param name="mergedSectors">List that receives each new sector once.</param>
+        private static void AddDistinctSectors(IEnumerable<string> sectors, HashSet<string> knownSectors, List<string> mergedSectors)
+        {
+            // Same exception type as List.AddRange gives for a missing collection.
+            if (sectors == null)
+                throw new ArgumentNullException("sectors");
+
+            foreach (string sector in sectors)
+            {
+                // Add returns false if this or an earlier vendor already reported the sector.
+                if (knownSectors.Add(sector))
+                    mergedSectors.Add(sector);
+            }
+        }
     }
 }
